Each PvP level's data is spread across two methods. UpdatePvPStatus keeps the label text and colour for levels 0 to 3 in one if-chain. SetPvPStatus hand-copies the damage and status values into four near-identical blocks, and the online/offline step rules exist only in the order of those checks. Changing a level's numbers, or adding a level, means editing several places that can quietly drift apart.

I want each level's label, colour and GameManager values, and the step rules between levels, each defined in one place. The behaviour must stay exactly as it is today: same steps, same values, same label, same saved flag.

Today UpdatePvPStatus reads the PvP level through ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 and walks an if-chain. Level 0 gets green, 1 bright orange, 2 orange and 3 red, each with its own MyConst text. Any other value only turns the label red and leaves the old text. After that, the arena check can override both text and colour when the player's team is winning.

SetPvPStatus returns early in the arena. Otherwise it runs two checks per direction. Each check that matches writes four GameManager fields: damageMin and damageMax through GameManager.WrapValue, and pvpStatusLevel and pvpStatus through ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d. It then refreshes the label and saves the online flag under the player name.

The weakness is that one concept, "what a PvP level means", is split up and duplicated. The numbers per level are level 0 writing 0 and 0f, level 1 writing 1 and 10.0f, level 2 writing 2 and 15.0f, and level 3 writing 3 and 0f. They appear only as literals inside blocks that each repeat the same four assignment lines. Inside each block, damageMax and pvpStatus are typed twice with the same figure, so one could be edited without the other. The step rules are implicit too. The comment has to explain that no target level matches the check that follows it, and that this is what keeps a call to a single step. If someone reorders those blocks, the behaviour silently changes.

I want three separate things. First, a table of the values each level writes. Second, one small function that gives the next level for a current level and direction. Third, one routine that writes the four GameManager fields for a given level.

The values go into two static arrays indexed by level. PvPDamageMinByLevel holds 0, 1, 2, 3 and PvPDamageMaxByLevel holds 0f, 10.0f, 15.0f, 0f. The second array feeds both damageMax and pvpStatus, because every existing block gives them the same figure. Keeping damageMin as its own array, rather than reusing the level number, keeps the data explicit even though the two happen to match today.

I keep the element types identical to the original literals, int for damageMin and float for the max/status figures. That way the calls to GameManager.WrapValue and ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d resolve to the same overloads as before. The level is passed as an int, just as the literal 1, 2, 3 or 0 was.

GetNextPvPStatusLevel returns 1 for (0, online), 3 for (2, online), 2 for (3, offline) and 0 for (1, offline). For anything else it returns -1, meaning no step. SetPvPStatus reads the current level once, asks for the next one, and calls ApplyPvPStatusLevel only when it is not -1. The array indices are then always 0 to 3.

The original re-read the level between its two checks. That made no difference, because a freshly written target never equals the second check's value, so reading it once gives the same outcome. Levels outside 0 to 3 still produce no step, as they do now.

For the label I considered putting the text and colour into arrays as well. But I do not want to commit to the exact type of the HudColors colour fields, and those fields hang off HudColors.instance, which probably only exists at runtime. A switch in ApplyPvPStatusLabel keeps each level's text and colour together and is evaluated at call time. Its default branch reproduces the current fallback: red colour, previous text untouched. UpdatePvPStatus then reads the level, calls that routine, and keeps its arena override afterwards, so the override still wins.

The alternative the code itself suggests is to keep the if-blocks and only hoist the repeated literals into named constants. That would still leave the step rules depending on block order. It would also still leave four copies of the same four assignments, so I prefer the table plus a transition function.

Example one: offline at level 3. Today the first offline block matches and writes damageMin 2, damageMax 15.0f, level 2 and pvpStatus 15.0f. The second check compares the new level 2 with 1 and does nothing. In the new code, GetNextPvPStatusLevel(3, false) returns 2. ApplyPvPStatusLevel(2) writes PvPDamageMinByLevel[2], which is 2, and PvPDamageMaxByLevel[2], which is 15.0f, for both damageMax and pvpStatus, with level 2. The values are identical. The label then turns orange with the level-2 text in both versions.

Example two: online at level 1. Today neither online check matches, so nothing is written. The label is refreshed with the level-1 text and bright orange, and the flag true is saved. In the new code GetNextPvPStatusLevel(1, true) returns -1, nothing is written, and the same refresh and save follow.

The arena early return, the UpdatePvPStatus call and the PlayerPrefsX save all stay where they are, so callers see no difference. No public member changes name or signature. All the new members are private.

I need to rewrite the comment in SetPvPStatus. It currently describes the block order as the reason for the single step, and that stops being the mechanism. The comment above the old if-chain in UpdatePvPStatus also goes, because that description moves onto ApplyPvPStatusLabel. The class header still holds: the level moves by at most one step and the label is refreshed.

A test should pin down GetNextPvPStatusLevel for every level from 0 to 3 in both directions, plus a couple of out-of-range levels such as 4 and -1, which must give -1. It should also check that applying each level writes exactly the four values listed above. For the label, a test should check that levels 0 to 3 set the expected text and colour, that an unknown level only turns the label red and keeps its old text, and that the arena-winning override still replaces both.

@@ -26,6 +26,22 @@
     /// </summary>
     ALRANOR_PlayerMovement playerController;
 
+    /// <summary>
+    /// damageMin written to GameManager when a step lands on a PvP level, indexed by level 0 to 3.
+    /// </summary>
+    static readonly int[] PvPDamageMinByLevel   = { 0, 1, 2, 3 };
+
+    /// <summary>
+    /// damageMax and pvpStatus written to GameManager when a step lands on a PvP level, indexed by
+    /// level 0 to 3. Both fields always receive the same figure.
+    /// </summary>
+    static readonly float[] PvPDamageMaxByLevel = { 0f, 10.0f, 15.0f, 0f };
+
+    /// <summary>
+    /// Returned by GetNextPvPStatusLevel when a call makes no step.
+    /// </summary>
+    const int NoPvPStatusStep = -1;
+
     public void UpdatePlayerLevel()
     {
         // The value is parsed with int.Parse, so it must be an integer string or a FormatException
@@ -118,33 +134,9 @@
 
     public void UpdatePvPStatus()
     {
-        // Levels 0 to 3 each set their own text and colour. Any other value turns the label red
-        // but keeps its previous text.
+        // The text and colour for the current level come from ApplyPvPStatusLabel.
         int powerStatus = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel);
-        if (powerStatus == 0)
-        {
-            playerPvPStatusText.text    = MyConst.PvPStatusLevel0Text();
-            playerPvPStatusText.color   = HudColors.instance.Colour_status_green;
-        }
-        else if (powerStatus == 1)
-        {
-            playerPvPStatusText.text    = MyConst.PvPStatusLevel1Text();
-            playerPvPStatusText.color   = HudColors.instance.Colour_status_brightorange;
-        }
-        else if (powerStatus == 2)
-        {
-            playerPvPStatusText.text    = MyConst.PvPStatusLevel2Text();
-            playerPvPStatusText.color   = HudColors.instance.Colour_status_orange;
-        }
-        else if (powerStatus == 3)
-        {
-            playerPvPStatusText.text    = MyConst.PvPStatusLevel3Text();
-            playerPvPStatusText.color   = HudColors.instance.Colour_status_red;
-        }
-        else
-        {
-            playerPvPStatusText.color   = HudColors.instance.Colour_status_red;
-        }
+        ApplyPvPStatusLabel(powerStatus);
 
         // Inside the arena, if the player's team is winning, this text and colour replace whatever
         // the level set.
@@ -152,6 +144,36 @@
         {
             playerPvPStatusText.text    = MyConst.PvPStatusTeamWinningText();
             playerPvPStatusText.color   = HudColors.instance.Colour_status_red;
+        }
+    }
+
+    /// <summary>
+    /// Levels 0 to 3 each set their own text and colour. Any other value turns the label red but
+    /// keeps its previous text.
+    /// </summary>
+    void ApplyPvPStatusLabel(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                playerPvPStatusText.text    = MyConst.PvPStatusLevel0Text();
+                playerPvPStatusText.color   = HudColors.instance.Colour_status_green;
+                break;
+            case 1:
+                playerPvPStatusText.text    = MyConst.PvPStatusLevel1Text();
+                playerPvPStatusText.color   = HudColors.instance.Colour_status_brightorange;
+                break;
+            case 2:
+                playerPvPStatusText.text    = MyConst.PvPStatusLevel2Text();
+                playerPvPStatusText.color   = HudColors.instance.Colour_status_orange;
+                break;
+            case 3:
+                playerPvPStatusText.text    = MyConst.PvPStatusLevel3Text();
+                playerPvPStatusText.color   = HudColors.instance.Colour_status_red;
+                break;
+            default:
+                playerPvPStatusText.color   = HudColors.instance.Colour_status_red;
+                break;
         }
     }
 
@@ -162,45 +184,13 @@
         if (NotGLobalVals.isInArena == true)
             return;
 
-        // Online moves level 0 to 1 and level 2 to 3, while offline moves 3 to 2 and 1 to 0. No
-        // target level matches the check that follows it, so one call makes at most one step. Each
-        // step sets damageMin, damageMax and pvpStatus together with the level.
-        if (isOnline == true)
-        {
-            if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel) == 0)
-            {
-                GameManager.damageMin      = Convert.ToInt32(GameManager.WrapValue(1));
-                GameManager.damageMax      = Convert.ToSingle(GameManager.WrapValue(10.0f));
-                GameManager.pvpStatusLevel = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(1);
-                GameManager.pvpStatus      = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(10.0f);
-            }
-
-            if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel) == 2)
-            {
-                GameManager.damageMin      = Convert.ToInt32(GameManager.WrapValue(3));
-                GameManager.damageMax      = Convert.ToSingle(GameManager.WrapValue(0f));
-                GameManager.pvpStatusLevel = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(3);
-                GameManager.pvpStatus      = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0f);
-            }
-        }
-        else
-        {
-            if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel) == 3)
-            {
-                GameManager.damageMin      = Convert.ToInt32(GameManager.WrapValue(2));
-                GameManager.damageMax      = Convert.ToSingle(GameManager.WrapValue(15.0f));
-                GameManager.pvpStatusLevel = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(2);
-                GameManager.pvpStatus      = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(15.0f);
-            }
-
-            if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel) == 1)
-            {
-                GameManager.damageMin      = Convert.ToInt32(GameManager.WrapValue(0));
-                GameManager.damageMax      = Convert.ToSingle(GameManager.WrapValue(0f));
-                GameManager.pvpStatusLevel = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-                GameManager.pvpStatus      = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0f);
-            }
-        }
+        // The level is read once and moved by at most one step, as GetNextPvPStatusLevel decides.
+        // A step sets damageMin, damageMax and pvpStatus together with the level.
+        int currentLevel    = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameManager.pvpStatusLevel);
+        int nextLevel       = GetNextPvPStatusLevel(currentLevel, isOnline);
+
+        if (nextLevel != NoPvPStatusStep)
+            ApplyPvPStatusLevel(nextLevel);
 
         // The label is refreshed here, so callers do not need to call UpdatePvPStatus themselves.
         UpdatePvPStatus();
@@ -211,6 +201,44 @@
         PlayerPrefsX.SetBool(PlayerInfo.currentPlayerName + MyConst.OnlineStatusKeySuffix(), currentStatus);
     }
 
+    /// <summary>
+    /// Online moves level 0 to 1 and level 2 to 3, while offline moves 3 to 2 and 1 to 0. Every
+    /// other pair, including levels outside 0 to 3, returns NoPvPStatusStep and nothing moves.
+    /// </summary>
+    static int GetNextPvPStatusLevel(int currentLevel, bool isOnline)
+    {
+        if (isOnline == true)
+        {
+            if (currentLevel == 0)
+                return 1;
+
+            if (currentLevel == 2)
+                return 3;
+        }
+        else
+        {
+            if (currentLevel == 3)
+                return 2;
+
+            if (currentLevel == 1)
+                return 0;
+        }
+
+        return NoPvPStatusStep;
+    }
+
+    /// <summary>
+    /// Writes the four GameManager values for a level from 0 to 3 together, taking damageMin from
+    /// PvPDamageMinByLevel and both damageMax and pvpStatus from PvPDamageMaxByLevel.
+    /// </summary>
+    static void ApplyPvPStatusLevel(int level)
+    {
+        GameManager.damageMin      = Convert.ToInt32(GameManager.WrapValue(PvPDamageMinByLevel[level]));
+        GameManager.damageMax      = Convert.ToSingle(GameManager.WrapValue(PvPDamageMaxByLevel[level]));
+        GameManager.pvpStatusLevel = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(level);
+        GameManager.pvpStatus      = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(PvPDamageMaxByLevel[level]);
+    }
+
     public void UpdatePlayerCash()
     {
         // A balance of zero or less clears the text and hides the label's GameObject. A positive
